Removing a layer from a chunk maker does not take its content out of the chunk. RemoveLayer only marks the layer with "*" and deactivates it. Both chunk-creation paths, CreateChunk and CreateChunkPropertyEditor, still read every child of that layer and save it. When the chunk is shown again, those objects find no active layer at their depth, so a fresh layer is created for them and the removed content comes back. Designers need a way to create a chunk that leaves removed layers out. The current behaviour must stay the default, and both creation paths must treat removed layers the same way.

Today each creation path loops over every entry in Properties.Layers and reads every child of each LayerTransform. It never checks whether the layer is active. RemoveLayer never deletes anything. It renames the transform with a trailing "*", calls SetActive(false) and leaves the entry in the array. Its summary says so: placement skips the layer "while chunk creation still reads it". So a removed layer is hidden in the scene but stays fully present in the saved data.

The round trip makes this worse. ShowNewTargetChunck matches each stored property to a layer only if Depth equals the stored z, the LayerTransform is not null, and the layer's gameObject is activeSelf. A removed layer fails that last test. Its objects stay unparented and fall through to CreateLayerTransform. That builds a new "Layer_" + Layers.Length object at the same depth and appends it to Layers. The designer removed the layer, but it comes back under a new name as soon as the chunk is shown.

Here is an example. Say Layer_0 has Depth 0 and holds a Ground, a Coin and a Coin. Layer_1 has Depth 5, was removed, and holds a Saw and a Background. Today the static list is collected as Ground, then Background at z 5. SortingStaticObjects puts Ground in bucket 1 and appends it. For Background, bucket 2, the test asks whether Count 1 is greater than the sum 1. It is not, so Background is appended, giving [Ground, Background]. The dynamic list is collected as Coin, Coin, Saw. Each Coin is appended to bucket 15. The Saw, bucket 12, sees Count 2 greater than a prefix sum of 0 and is inserted at 0, giving [Saw, Coin, Coin]. Showing that chunk again creates "Layer_2" at depth 5 for the Saw and the Background. With the new option set, Layer_1 is skipped. The result is [Ground] and [Coin, Coin], and no extra layer appears when the chunk is shown.

I want this to be an opt-in switch and not a change of default. Existing chunk makers may depend on inactive layers being saved. A designer might deactivate a layer just to keep it out of the way in the editor and still expect it in the data. So the switch goes on MakerProperty as a bool, SkipRemovedLayers, next to Target and Layers. That way it is serialized per maker and shows in the inspector with the rest of the creation settings. When it is false, every line behaves exactly as before.

What counts as removed? I use the test that RemoveLayer and ShowNewTargetChunck already rely on, which is LayerTransform.gameObject.activeSelf. I could check for the "*" suffix on the name, but that is a display mark. SortLayer rebuilds it from activeSelf anyway, so the active state is the real source. I use activeSelf and not activeInHierarchy. The maker deactivates itself in Awake, and every layer would then look inactive in the hierarchy. activeSelf reflects only what RemoveLayer set.

The harder part is that the collection code exists twice. CreateChunkProperty and CreateChunkPropertyEditor run the same steps. They resolve the Target by name, loop the layers, overwrite z with Depth, split by tag, sort both lists and store the result in a ChunkProperty. They differ only in that the editor one returns the component, or null, and the private one returns nothing. Putting the new check in both copies would work, but the two would keep drifting apart. Instead, CreateChunkProperty now simply calls CreateChunkPropertyEditor and ignores the return value. CreateChunk still runs SortLayer first and then CreateChunkProperty, so its order is unchanged.

This keeps behaviour intact. The early return on transform.childCount < 1 becomes "return null", which CreateChunkProperty discards. The Target resolution, the layer loop, the tag switch, both sorts and the reuse of an existing ChunkProperty are the same lines either way. The explanatory comments from the private copy are the only documentation of those steps, so I move them into the editor method. I also reword its summary. It can no longer say it does "the same steps as CreateChunkProperty", since it is now the only place those steps exist. It now says CreateChunk reaches it after SortLayer, and a direct call reads the layers as they stand.

The check itself sits at the top of the layer loop. When the switch is set and the layer's gameObject is not activeSelf, the loop continues. I keep the existing failure mode: a null LayerTransform still throws, now at the activeSelf check when the switch is on and at childCount as before. The loop comment already says every listed layer needs a transform. I don't want the new option to quietly turn a broken layer list into a silent skip. I update that comment so it no longer claims inactive layers are always read.

Some edge cases need checking. If every layer is removed and the switch is on, both lists come out empty. The Target still gets a ChunkProperty with two empty arrays, just as a maker with empty layers gets today. The childCount guard still looks at the maker's own children, and those include the removed layers. So a maker whose only layers are removed still produces that empty chunk and does not return null. Depth is never read for skipped layers, so a stale Depth on a removed layer does not matter. SortLayer still walks removed layers, renaming them with "*" and zeroing their children's local z. That is harmless, because their contents are not collected.

Two more comments become false and need fixing. The header says creation reads "every child of each listed layer", and now that depends on the option. The RemoveLayer summary says chunk creation still reads a removed layer, which now holds only while SkipRemovedLayers is off. I also add a short note to the field itself saying it is off by default and what it leaves out of the chunk data.

A test should pin down both settings on the layout above. With the switch off, StaticObjects is [Ground, Background] and DynamicObjects is [Saw, Coin, Coin], with the Depth 5 entries carrying z 5. With it on, they are [Ground] and [Coin, Coin]. A second case should cover CreateChunk and a direct CreateChunkPropertyEditor call on the same maker. Both should yield the same arrays on the same ChunkProperty, and a repeated call should overwrite the component and not add a second one. A last case should confirm that ShowTargetChunck on the skipped chunk leaves Layers at its original length.

@@ -1,6 +1,7 @@
 /*
  * Turns a hand-built chunk into data and back again. CreateChunk and CreateChunkPropertyEditor
- * read an ObjectProperty from every child of each listed layer, set its z to that layer's Depth,
+ * read an ObjectProperty from every child of each listed layer (removed layers can be left out
+ * through Properties.SkipRemovedLayers), set its z to that layer's Depth,
  * and split the results into static and dynamic lists. Each list is grouped by tag order and
  * stored in a ChunkProperty component on the Target object. ShowTargetChunck goes the other way:
  * it reads those arrays, creates prefabs through ObjectPoolManager, and parents each one under the
@@ -29,6 +30,12 @@
         /// into the "Layer_i" names.
         /// </summary>
         public ChunkLayer[] Layers;
+        /// <summary>
+        /// When set, chunk creation skips layers that RemoveLayer has deactivated, so objects left
+        /// under a removed layer are not written into the chunk data and do not come back as a new
+        /// layer when the chunk is shown. Off by default, which keeps reading every listed layer.
+        /// </summary>
+        public bool SkipRemovedLayers;
     }
 
     [System.Serializable]
@@ -59,9 +66,20 @@
     //Get property list from child controller
     void CreateChunkProperty()
     {
+        // Shares the collection with the editor entry point so both honour the same layer options;
+        // the returned component is not needed here.
+        CreateChunkPropertyEditor();
+    }
+    /// <summary>
+    /// Collects the layer children into the Target's ChunkProperty and returns the filled
+    /// component, or null when the maker has no children. CreateChunk reaches this after running
+    /// SortLayer; called directly, the layers are read as they stand.
+    /// </summary>
+    public ChunkProperty CreateChunkPropertyEditor()
+    {
         // Checks the maker's own children, not the layers, so a maker with no child objects leaves
         // the target untouched.
-        if (transform.childCount < 1) return;
+        if (transform.childCount < 1) return null;
         GameObject chunk;
         List<ObjectProperty> stateList = new List<ObjectProperty>();
         List<ObjectProperty> dynamicList = new List<ObjectProperty>();
@@ -70,7 +88,7 @@
         // object. Any other Target is replaced by a new object, which is stored.
         if (Properties.Target == null)
             chunk = new GameObject(Properties.Name);
-        else if(GameObject.Find(Properties.Target.name))
+        else if (GameObject.Find(Properties.Target.name))
         {
             Properties.Target = GameObject.Find(Properties.Target.name);
             chunk = Properties.Target;
@@ -83,8 +101,9 @@
         for (int l = 0; l < Properties.Layers.Length; l++)
         {
             // Every listed layer needs a transform, and every child under it needs an
-            // ObjectController, or this loop throws; inactive (removed) layers are still read
-            // here.
+            // ObjectController, or this loop throws. Inactive (removed) layers are read too,
+            // unless SkipRemovedLayers is set.
+            if (Properties.SkipRemovedLayers && !Properties.Layers[l].LayerTransform.gameObject.activeSelf) continue;
             for (int i = 0; i < Properties.Layers[l].LayerTransform.childCount; i++)
             {
                 ObjectController child = Properties.Layers[l].LayerTransform.GetChild(i).GetComponent<ObjectController>();
@@ -121,76 +140,9 @@
         ObjectProperty[] dobj = dynamicList.ToArray();
         dynamicList.Clear();
         dynamicList = SortingDynamicObjects(dobj);
+        ChunkProperty cps = null;
         // Reusing an existing ChunkProperty means a repeated call overwrites the stored arrays
         // instead of adding a second component.
-        if(chunk.GetComponent<ChunkProperty>()==null)
-        {
-            ChunkProperty cp= chunk.AddComponent<ChunkProperty>();
-            cp.SetProperties(stateList.ToArray(), dynamicList.ToArray());
-        }
-        else
-        {
-            var chunkProperty = chunk.GetComponent<ChunkProperty>();
-            chunkProperty.SetProperties(stateList.ToArray(), dynamicList.ToArray());
-        }
-    }
-    /// <summary>
-    /// Does the same steps as CreateChunkProperty but without calling SortLayer first, and returns
-    /// the filled component, or null when the maker has no children.
-    /// </summary>
-    public ChunkProperty CreateChunkPropertyEditor()
-    {
-        if (transform.childCount < 1) return null;
-        GameObject chunk;
-        List<ObjectProperty> stateList = new List<ObjectProperty>();
-        List<ObjectProperty> dynamicList = new List<ObjectProperty>();
-        if (Properties.Target == null)
-            chunk = new GameObject(Properties.Name);
-        else if (GameObject.Find(Properties.Target.name))
-        {
-            Properties.Target = GameObject.Find(Properties.Target.name);
-            chunk = Properties.Target;
-        }
-        else
-        {
-            chunk = new GameObject(Properties.Name);
-            Properties.Target = chunk;
-        }
-        for (int l = 0; l < Properties.Layers.Length; l++)
-        {
-            for (int i = 0; i < Properties.Layers[l].LayerTransform.childCount; i++)
-            {
-                ObjectController child = Properties.Layers[l].LayerTransform.GetChild(i).GetComponent<ObjectController>();
-                ObjectProperty childProperty = new ObjectProperty();
-                childProperty = child.GetProperty();
-                childProperty.Position.z = Properties.Layers[l].Depth;
-                switch (childProperty.Tag)
-                {
-                    case "Finish":
-                        stateList.Add(childProperty);
-                        break;
-                    case "Ground":
-                        stateList.Add(childProperty);
-                        break;
-                    case "Background":
-                        stateList.Add(childProperty);
-                        break;
-                    case "Foreground":
-                        stateList.Add(childProperty);
-                        break;
-                    default:
-                        dynamicList.Add(childProperty);
-                        break;
-                }
-            }
-        }
-        ObjectProperty[] sobj = stateList.ToArray();
-        stateList.Clear();
-        stateList = SortingStaticObjects(sobj);
-        ObjectProperty[] dobj = dynamicList.ToArray();
-        dynamicList.Clear();
-        dynamicList = SortingDynamicObjects(dobj);
-        ChunkProperty cps = null;
         if (chunk.GetComponent<ChunkProperty>() == null)
         {
             cps = chunk.AddComponent<ChunkProperty>();
@@ -458,8 +410,8 @@
     }
     /// <summary>
     /// A layer is not deleted. It is marked with "*", deactivated and kept in Layers, so placement
-    /// in ShowNewTargetChunck skips it while chunk creation still reads it. An out-of-range index
-    /// throws.
+    /// in ShowNewTargetChunck skips it while chunk creation still reads it, unless
+    /// Properties.SkipRemovedLayers is set. An out-of-range index throws.
     /// </summary>
     public void RemoveLayer(int index)
     {
